The PVP tower battle check only refuses a team with no pets. A team whose pets or god have run out of action points still counts as ready. The check should refuse such a team, and the team page should be able to ask which members are short so it can point them out.

Today CanBattle returns false when playerTeam.PetList is empty and true otherwise. The loop over PetList has an empty body, so action points are never consulted. The manager already knows everything needed. PetCanJoinTeam and GodCanJoinTeam compare the stored points against ServerSettingManager.Instance.pvpTowerPetActionCost. The team page and the god pack page use those two methods to block picking members one at a time. Nothing checks the team as a whole, so a pet that joined earlier and has since dropped below the cost is never caught.

I want one public method that returns the members who cannot join: pet serial ids first, then god ids, each in team order. CanBattle then refuses whenever that list is non-empty. Returning the ids rather than a second bool lets the team page show who has to be swapped out without repeating the rules. It also keeps the cost comparison in the two existing *CanJoinTeam methods, so pets and gods stay checked against the same setting as they are now. I am not changing how the point tables are parsed or stored.

Pets are looked up by PetSerializedData_v2.SerialId, which is the same key PetCanJoinTeam receives from the team page. Gods are looked up by pet_id, which the god pack page passes to GodCanJoinTeam. The god list elements probably carry that field, and I still have to check it. An id missing from the tables counts as 0 points, so it is reported whenever the cost is above 0. When the cost is 0, every member passes and CanBattle behaves as before. An empty team is still refused before the list is built. A test should pin three cases: a pet at 0 points with cost 1, a pet at 3 points with cost 1, and a god that is short while every pet is fine.

For example, take one pet holding 0 points with a cost of 1. Today CanBattle returns true. With the change, the list holds that pet's serial id and CanBattle returns false. If the same pet holds 3 points, the list is empty and CanBattle returns true, as it does now. The doc comment that says a battle is refused only when the team has no pets becomes false, so it has to change too.

@@ -185,16 +185,15 @@
     }
 
     /// <summary>
-    /// A battle is refused only when the team has no pets.
+    /// A battle is refused when the team has no pets, or when any pet or god in it lacks the
+    /// action points for one battle.
     /// </summary>
     public bool CanBattle() {
         if (playerTeam.PetList.Count == 0) {
             return false;
         }
-        for (int i = 0; i < playerTeam.PetList.Count; i++) {
-        }
-
-        return true;
+
+        return GetMembersWithoutActionPoint().Count == 0;
     }
 
     /// <summary>
@@ -456,6 +455,27 @@
         return battleList.FirstOrDefault(x => x.index == currentLevel).userId;
     }
 
+    /// <summary>
+    /// Lists the team members that lack the action points for one battle: pet serial ids first,
+    /// then god ids, each in team order. An empty list means every member may fight.
+    /// </summary>
+    public List<string> GetMembersWithoutActionPoint() {
+        List<string> result = new List<string>();
+        for (int i = 0; i < playerTeam.PetList.Count; i++) {
+            string petSerialId = playerTeam.PetList[i].SerialId;
+            if (!PetCanJoinTeam(petSerialId)) {
+                result.Add(petSerialId);
+            }
+        }
+        for (int i = 0; i < playerTeam.GodList.Count; i++) {
+            string godId = playerTeam.GodList[i].pet_id;
+            if (!GodCanJoinTeam(godId)) {
+                result.Add(godId);
+            }
+        }
+        return result;
+    }
+
     #endregion Provider
 
     #region Animation
